The date and time of a loading event can only be set separately, so rescheduling the date silently keeps the old time. Let callers set the occurrence as a whole: an omitted time is cleared, and a time without a date is rejected. The existing properties must behave as before.

OccurrenceDate and OccurrenceTime are two independent properties, and each setter touches only its own field. Together they describe one moment, but nothing in the class treats them that way. A caller who moves an event to another day and has no time for it must remember to null OccurrenceTime as well. If that is forgotten, the event pairs the new date with the time of the old one, and nothing signals it.

I could make the OccurrenceDate setter drop the time, but that would break callers who set the time first and the date second, which is legitimate today. Throwing from the OccurrenceTime setter when no date is set would break the same order. So both setters stay as they are, and I add one method, SetOccurrence, that takes both values and assigns both through the existing properties. A short remark on OccurrenceDate points to it, since that is where someone rescheduling an event would look. I take the existing cbc objects as arguments rather than a DateTime, because converting would rest on how those types hold their values, which I would have to check first.

Take an event holding 2024-03-01 and 08:30. Assigning OccurrenceDate an object for 2024-03-02 leaves 2024-03-02 with 08:30, now and afterwards. Calling SetOccurrence with that same date and a null time gives 2024-03-02 and no time. Calling it with a null date and 09:00 throws an ArgumentException naming occurrenceDate. The check runs before either assignment, so the event still holds 2024-03-01 and 08:30.

Two nulls are allowed and clear the occurrence, since both values are optional. The arguments are kept by reference, as the setters already do. Tests should pin down the cleared time, the rejected call leaving both values untouched, the double null, and that the plain OccurrenceDate setter still leaves the time alone. I use a method rather than another property because the runtime probably inspects properties when it writes XML, and a method keeps clear of that.

@@ -117,6 +117,10 @@
 
         #region Properties
         public cbc.IdentificationID IdentificationID { get { return this.m_IdentificationID; } set { if (value == null) { this.m_IdentificationID = null; return; } this.m_IdentificationID = value; } }
+        /// <summary>
+        /// Setting the date leaves OccurrenceTime as it is. Use SetOccurrence to replace the date
+        /// and time together.
+        /// </summary>
         public cbc.OccurrenceDate OccurrenceDate { get { return this.m_OccurrenceDate; } set { if (value == null) { this.m_OccurrenceDate = null; return; } this.m_OccurrenceDate = value; } }
         public cbc.OccurrenceTime OccurrenceTime { get { return this.m_OccurrenceTime; } set { if (value == null) { this.m_OccurrenceTime = null; return; } this.m_OccurrenceTime = value; } }
         public cbc.TransportEventTypeCode TransportEventTypeCode { get { return this.m_TransportEventTypeCode; } set { if (value == null) { this.m_TransportEventTypeCode = null; return; } this.m_TransportEventTypeCode = value; } }
@@ -140,6 +144,21 @@
         public Location Location { get { return this.m_Location; } set { if (value == null) { this.m_Location = null; return; } this.m_Location = value; } }
         public Signature Signature { get { return this.m_Signature; } set { if (value == null) { this.m_Signature = null; return; } this.m_Signature = value; } }
         public XmlObjectCollection<Period> Period { get { return this.m_Period; } }
+        #endregion
+
+        #region Occurrence
+        /// <summary>
+        /// Sets the date and time of the event as a whole. A null time removes any earlier time, and
+        /// two nulls clear the occurrence. A time without a date is refused and changes nothing.
+        /// </summary>
+        public void SetOccurrence(cbc.OccurrenceDate occurrenceDate, cbc.OccurrenceTime occurrenceTime)
+        {
+            if (occurrenceDate == null && occurrenceTime != null)
+                throw new ArgumentException("An occurrence time needs an occurrence date.", "occurrenceDate");
+
+            this.OccurrenceDate = occurrenceDate;
+            this.OccurrenceTime = occurrenceTime;
+        }
         #endregion
 
         #region Data
